The light-puzzle arrow buttons, ButtonRight and ButtonLeft, each spell out the same move four times over, once per circuit. That makes eight near-identical blocks. The per-circuit caps of 9, 10, 9 and 8 are buried inside them as literals. Any tuning of a cap, the 1.5-unit step or the AddToLitArray notification has to be repeated in every copy, and it is easy to miss one. The rule for moving a circuit should be written once, with the caps kept in one readable place. The buttons must behave exactly as they do now.

Today ButtonRight reads the LightPuzzle from setActiveRec and looks at buttonSelected. It then branches four ways. Each branch checks that circuit's step counter against a literal cap: 9 for circuit1, 10 for circuit2, 9 for circuit3 and 8 for circuit4. If the counter is under the cap, the branch increments it, moves the circuit 1.5 local units toward -x and sends AddToLitArray to setActiveRec. ButtonLeft is the same four branches mirrored. It checks the counter against 0, decrements it, moves toward +x and sends the same message. Together that is about seventy lines expressing one rule.

The problem is not a visible bug. The problem is that the rule exists eight times. The caps are magic numbers scattered through the right-hand branches. If a designer lengthens circuit2, someone has to find the 10 in the second right-hand branch and nowhere else. If the step size or the message name ever changes, all eight copies must change together. The chain also makes it hard to see that left and right differ only in sign and bound.

I want one private method that performs a single step for the selected circuit in a given direction. I also want the four caps in one static table indexed by buttonSelected minus one. The two cases keep their button animation, sound and the two lines that fetch the LightPuzzle and the selection. After that, each case makes a single call: direction 1 for ButtonRight and -1 for ButtonLeft.

One alternative is a separate helper per direction. That would leave the circuit lookup duplicated, which is the very thing I am trying to remove. Another alternative is a helper that takes the counter by ref. That only compiles if the counters are true fields. The existing code only shows them used with ++, -- and comparisons, which would compile for a property as well. So the helper instead reads the counter into a local, works on that, and writes it back through a short selector. That works either way. The counters are probably plain int fields, which the integer comparisons and increments suggest, so reading them into an int is safe.

Exact behaviour has to survive, and a few details matter for that. The first is the bound check. I could compute the next position and reject it if it falls outside 0..cap. That would change behaviour for a counter already outside the range. For example, a counter of 12 pressed left currently passes the "greater than 0" test and steps to 11, but a combined range check would refuse it. So I keep the two directions' checks separate and identical in meaning to today. A right move is refused when the counter is at or above the cap, which is the exact negation of "less than cap". A left move is refused when the counter is at or below 0, the negation of "greater than 0". A counter of -3 pressed right still steps, as it does now.

The second detail is when the circuit's transform is touched. The current branches only reach lights.circuitN.transform after passing the bound check. A press at the cap therefore never reads the circuit object at all. The helper must keep that property. It fetches the counter first, applies the bound check, and only then picks up the transform while writing the new counter back. If a circuit reference were ever unset, a press at the bound would behave the same as before and not throw.

The third detail is the selection outside 1-4. The existing chain simply matches nothing, and the ButtonRight comment promises that. The helper returns immediately for anything below 1 or above 4. That keeps the promise and keeps the table index in range.

The order of effects stays the same as now: counter updated, circuit moved, then AddToLitArray sent to setActiveRec. That matters because AddToLitArray probably reads the counters or the circuit positions to decide which lights are lit, so it must see the new state. The message still goes to setActiveRec, the same object the LightPuzzle comes from.

The movement arithmetic is x minus 1.5f times direction. With direction 1 that is x minus 1.5f, identical to the right branch. With direction -1 it is x minus -1.5f, which is exactly x plus 1.5f in floating point, so the left branch's result is reproduced bit for bit.

Here are two examples with the same values under old and new. Take selected 2, circuit2Pos 3, and circuit2 at local x 0, then press ButtonRight. The old branch sees 3 < 10, sets the counter to 4, puts x at -1.5 and sends AddToLitArray. The new helper sees direction 1 and 3 not at or above circuitMaxPos[1], which is 10. It stores 4, moves x to -1.5 and sends the same message. Now take selected 4 with circuit4Pos 8 and press ButtonRight. The old code fails 8 < 8, so nothing moves and nothing is sent. The new code finds 8 at or above circuitMaxPos[3] and returns before touching anything. With selected 1 at 0, ButtonLeft does nothing in both versions.

The comments at the top of ButtonRight and ButtonLeft still describe the behaviour correctly: the 1.5-unit step, the caps of 9, 10, 9 and 8, the lower bound of 0, and the skip at the bound. They can stay. The new table carries its own summary saying what it indexes and that the left bound is 0 for all circuits. The helper's summary states the direction convention and the three no-op conditions. The table is private, static and readonly. It is shared by every instance and is not serialized, so no scene data or inspector slot changes. Nothing public is renamed. setActiveRec, setActiveRecToo, setActiveRecThree and the statics keep their names, and the tests that set those slots or build objects by name keep working.

ButtonDown and ButtonUp, the selection-cycling cases, are left alone. They are a different concern and already short. Likewise, the circle puzzle's repeated rotation code is a separate cleanup and does not belong in this change.

A test should pin down the behaviour at each edge for each circuit. Step right from just below each cap and check the counter rises by one, local x drops by 1.5 and AddToLitArray arrives once. Then press right at each cap (9, 10, 9, 8) and confirm nothing moves and no message is sent. Do the mirror on the left side at 0 and at 1. A selection of 0 or 5 should leave every circuit untouched. A counter set beyond its cap should still accept a left press, which guards against the tempting range check I rejected.

@@ -42,6 +42,11 @@
 	/// Assigned to the light_ThisSide renderer in the ValveHandle2 case.
 	/// </summary>
 	public Material mat;
+	/// <summary>
+	/// Highest step each light-puzzle circuit can be pushed to by ButtonRight, indexed by
+	/// buttonSelected - 1; ButtonLeft stops every circuit at step 0.
+	/// </summary>
+	private static readonly int[] circuitMaxPos = {9, 10, 9, 8};
 	
 	public void Start () {
 		thisGO = this.gameObject.name;
@@ -263,42 +268,7 @@
 			GetComponent<AudioSource>().Play();
 			LightPuzzle lights = setActiveRec.GetComponent<LightPuzzle>();
 			int selected = lights.buttonSelected;
-			if (selected == 1) {
-				if(lights.circuit1Pos < 9) {
-					lights.circuit1Pos++;
-					Vector3 pos = lights.circuit1.transform.localPosition;
-					pos.x = pos.x -1.5f;
-					lights.circuit1.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 2) {
-				if(lights.circuit2Pos < 10) {
-					lights.circuit2Pos++;
-					Vector3 pos = lights.circuit2.transform.localPosition;
-					pos.x = pos.x -1.5f;
-					lights.circuit2.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 3) {
-				if(lights.circuit3Pos < 9) {
-					lights.circuit3Pos++;
-					Vector3 pos = lights.circuit3.transform.localPosition;
-					pos.x = pos.x -1.5f;
-					lights.circuit3.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 4) {
-				if(lights.circuit4Pos < 8) {
-					lights.circuit4Pos++;
-					Vector3 pos = lights.circuit4.transform.localPosition;
-					pos.x = pos.x -1.5f;
-					lights.circuit4.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
+			MoveSelectedCircuit(lights, selected, 1);
 		}
 		
 		else if(thisGO == "ButtonLeft"){
@@ -308,42 +278,7 @@
 			GetComponent<AudioSource>().Play();
 			LightPuzzle lights = setActiveRec.GetComponent<LightPuzzle>();
 			int selected = lights.buttonSelected;
-			if (selected == 1) {
-				if(lights.circuit1Pos > 0) {
-					lights.circuit1Pos--;
-					Vector3 pos = lights.circuit1.transform.localPosition;
-					pos.x = pos.x +1.5f;
-					lights.circuit1.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 2) {
-				if(lights.circuit2Pos > 0) {
-					lights.circuit2Pos--;
-					Vector3 pos = lights.circuit2.transform.localPosition;
-					pos.x = pos.x +1.5f;
-					lights.circuit2.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 3) {
-				if(lights.circuit3Pos > 0) {
-					lights.circuit3Pos--;
-					Vector3 pos = lights.circuit3.transform.localPosition;
-					pos.x = pos.x +1.5f;
-					lights.circuit3.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
-			else if (selected == 4) {
-				if(lights.circuit4Pos > 0) {
-					lights.circuit4Pos--;
-					Vector3 pos = lights.circuit4.transform.localPosition;
-					pos.x = pos.x +1.5f;
-					lights.circuit4.transform.localPosition = pos;
-					setActiveRec.SendMessage("AddToLitArray");
-				}
-			}
+			MoveSelectedCircuit(lights, selected, -1);
 		}
 		else if(thisGO == "ButtonDown"){
 			GetComponent<Animation>().Play();
@@ -635,4 +570,36 @@
 			gameObject.transform.position  = new Vector3(-300, -300, -300);
 		}
 	}
+	
+	/// <summary>
+	/// Shared step for ButtonRight (direction 1) and ButtonLeft (direction -1): moves the selected
+	/// circuit 1.5 local units toward -x for 1 or +x for -1, updates its step counter and sends
+	/// AddToLitArray. Does nothing when selected is outside 1-4, when a right move is at or above
+	/// that circuit's cap in circuitMaxPos, or when a left move is at or below 0. The circuit's
+	/// transform is only read once the move is allowed.
+	/// </summary>
+	private void MoveSelectedCircuit (LightPuzzle lights, int selected, int direction) {
+		if (selected < 1 || selected > 4) return;
+		
+		int pos;
+		if (selected == 1) pos = lights.circuit1Pos;
+		else if (selected == 2) pos = lights.circuit2Pos;
+		else if (selected == 3) pos = lights.circuit3Pos;
+		else pos = lights.circuit4Pos;
+		
+		if (direction > 0 && pos >= circuitMaxPos[selected - 1]) return;
+		if (direction < 0 && pos <= 0) return;
+		
+		pos += direction;
+		Transform circuit;
+		if (selected == 1) { lights.circuit1Pos = pos; circuit = lights.circuit1.transform; }
+		else if (selected == 2) { lights.circuit2Pos = pos; circuit = lights.circuit2.transform; }
+		else if (selected == 3) { lights.circuit3Pos = pos; circuit = lights.circuit3.transform; }
+		else { lights.circuit4Pos = pos; circuit = lights.circuit4.transform; }
+		
+		Vector3 local = circuit.localPosition;
+		local.x = local.x - 1.5f * direction;
+		circuit.localPosition = local;
+		setActiveRec.SendMessage("AddToLitArray");
+	}
 }
